The battle replay scene can only ever show the first finished battle of a journal, so later battles in a longer journal are out of reach unless the file is cut up by hand. Let the user choose with `--battle N`, counting finished battles from 1. Without it the first is replayed as today. A bad or too large number should fail with a clear message.

Today the scene takes its battle with a FirstOrDefault whose only condition is that End is not null. The journal can hold any number of battles, but the selection has no input besides the journal itself, so the second finished battle can never be the answer. The user's only way round it is to prepare a separate journal, which is clumsy when comparing several fights from the same recording.

I count only finished battles, because those are the only ones the scene replays. Numbering every record would make some numbers point at battles that cannot be shown. Counting starts at 1, so the default of 1 is exactly the present choice. Take a journal with an unfinished battle followed by finished battles X and Y. The present lines give X whatever the arguments are. With the new lines, no option or `--battle 1` still gives X, `--battle 2` gives Y, and `--battle 3` fails with a message saying that there are 2 finished battles and number 3 was asked for.

For the selection I keep the single FirstOrDefault and let its condition count the finished battles it passes. Collecting them into a list and indexing it would be more conventional, but it would walk the whole journal even when the first battle is wanted. If the reader is lazy, which is probably so but still has to be checked, a damaged record late in the file would then break a replay that works now. Counting in the condition stops at the chosen battle and also leaves me the total for the message when the number is too large, without a second pass. When there is no finished battle at all, the count is zero and the existing message stays, whichever number was asked for.

Reading the option goes through ArgValue, which gives null when the flag is absent or is the last argument. Both cases therefore mean battle 1, and a trailing `--battle` with nothing after it is not treated as an error. Anything else must parse as an integer of at least 1, so `0`, `-1` and `abc` are refused through Fail before the journal is read. The same happens to `--battle --show`, where the next flag is taken as the value; I prefer that refusal to quietly playing the first battle. The comment at the top, which says that the first battle is picked, has to be brought into line.

A test already starts this scene with `--journal` and `--show` and no battle number, so it keeps taking the default path. New tests should pin down a journal with an unfinished battle ahead of two finished ones: number 2 must select the second finished battle, number 3 must fail and report the count of 2, and 0 must be refused. One case without the option should confirm that the first finished battle is still chosen.

@@ -1,6 +1,7 @@
 /*
- * Replays one finished battle from a corpus journal as a Godot scene. _Ready picks the first
- * battle in the journal that has an End record and rebuilds its starting state from the port's
+ * Replays one finished battle from a corpus journal as a Godot scene. _Ready picks the battle
+ * that --battle numbers among those with an End record, counting from 1 (the first one when the
+ * option is not given), and rebuilds its starting state from the port's
  * rules tables. BuildScene then places one idle sprite (or a coloured block) per unit, with an HP
  * label and a type label under it. Without --show the node prints the turn count and quits, which
  * serves as a headless check. With --show a timer calls Advance every 0.8 s; each call applies one
@@ -61,11 +62,21 @@
 
             try
             {
-                // Only battles with an End record are replayed, and only the first of them.
-                var battle = CorpusReader.Battles(journal).FirstOrDefault(b => b.End != null);
+                if (!TryBattleNumber(args, out var number))
+                {
+                    Fail("--battle: нужен номер боя, целое число от 1");
+                    return;
+                }
+                // Only battles with an End record are replayed, and only they are counted. The
+                // search stops at the chosen one, so the rest of the journal is not walked.
+                int finished = 0;
+                var battle = CorpusReader.Battles(journal)
+                    .FirstOrDefault(b => b.End != null && ++finished == number);
                 if (battle == null)
                 {
-                    Fail("в журнале нет законченного боя");
+                    Fail(finished == 0
+                        ? "в журнале нет законченного боя"
+                        : $"законченных боёв в журнале: {finished}, запрошен № {number}");
                     return;
                 }
                 var rules = RulesLoader.Load(dir);
@@ -268,6 +279,17 @@
 
         private static string ResolvePath(string path) => GameData.FromProject(path);
 
+        /// <summary>
+        /// Reads --battle, the number of the finished battle to replay, counted from 1. Without a
+        /// value the number is 1. Returns false when the value is not an integer of at least 1.
+        /// </summary>
+        private static bool TryBattleNumber(string[] args, out int number)
+        {
+            number = 1;
+            var text = ArgValue(args, "--battle");
+            return text == null || (int.TryParse(text, out number) && number >= 1);
+        }
+
         private static string ArgValue(string[] args, string name)
         {
             int index = Array.IndexOf(args, name);
